TagFilter can only say which tags it wants. A target carrying a wanted tag and an unwanted one is still accepted, and a filter with no tags accepts everything, so "all but these" cannot be expressed.

Let a filter also hold tags that it always rejects, whatever else the target carries. Game code should be able to give them at construction, read or replace them, and add or lift them by tag or name, or add them by a list of names. Clearing or copying a filter must cover them. They are runtime only and not saved. Filters without rejected tags must behave as today.

The filter holds a single mask, and HasTag answers from that mask alone. If the mask is 0 it returns true for anything; otherwise it returns whether filterMask and the incoming tags share at least one bit. That is a pure "any of these" question. Nothing in it lets one tag on the target count against the match, so a single wanted bit is always enough.

This matters because the incoming value can carry several tags at once. BaseDetectorComponent passes the whole tag list of a detectable to HasTag, so a unit can easily have one tag for its side and another for its kind. A detector that should pick up a side but leave one kind alone has no way to say so today, and its owner would have to add a second check after detection.

Take a filter whose mask is TAG1 and a target tagged TAG1 | TAG5. The present expression gives TAG1 after the bitwise and, which is not 0, so HasTag returns true. Taking TAG5 out of the mask changes nothing, because it was never in it. With TAG5 held as an exclusion, the new first check finds TAG5 in common and returns false, while a target with TAG1 alone still reaches the old expression and returns true.

The empty filter shows the same gap from the other side. With a mask of None, a target tagged TAG4 is accepted through the early return, and a mask that is already empty cannot be narrowed by removing TAG4 from it. After the change, excluding TAG4 on that filter makes the TAG4 target return false, and a target with only TAG2 still gets true. That is exactly "everything except TAG4".

I considered giving removal a stronger meaning, so that removing a tag would also reject it. That would alter existing callers: ShieldWard, for example, adds TAG5 and removes TAG4, and today a target carrying both is accepted by that filter. Turning removal into rejection would silently drop such targets. Selecting and rejecting are different requests, so they deserve separate operations and separate state.

Another option is to leave HasTag alone and add a second, stricter query beside it. Then every detector and projectile would have to know which of the two to call, and an exclusion set on a filter would be ignored wherever the old one is still used. Putting the rule inside HasTag means existing call sites honour exclusions without being touched, and with no exclusions the new check can never fire.

The order of the checks is important. The exclusion test has to come before the empty mask shortcut, otherwise an empty filter would return true before anyone looked at the exclusions, and the second example would fail. It also settles conflicts: if the same tag is both selected and excluded, the exclusion wins. I state that in the comment on the result, since the current one speaks only of a corresponding tag being present.

The second mask is an InternalTag like the first, so HasTag gains only one bitwise test. I name it exclusionMask to sit next to filterMask, and expose it through a property with a getter and setter, as FilterMask has. A constructor taking both masks covers code that builds a filter in one go. The constructor with one argument stays as it is, so ChainAttackSkillComponent, which passes a single tag value, keeps compiling and starts with no exclusions.

For changing exclusions step by step I mirror the vocabulary of the filter operations: add by tag, by name and by a list of names, then remove by tag and by name. Names are resolved through TagManager, the same helper RemoveFilterByName relies on. What it returns for an unknown name still has to be checked, though it is probably None, in which case the new operations simply have no effect.

Clear must reset both masks. BuildingAI clears a filter and then fills it again from its template, so a leftover exclusion would carry over into a setup that never asked for it. FilterEverything is different: it concerns the selection, and keeping exclusions alive there makes "select all, then except these" work whichever call comes first. I leave its body alone and say so in its comment.

CopyFilter needs the same care. At present it transfers only filterMask, and both the projectile component and the kamikaze skill use it to hand the filter of one component to another. If exclusions stayed behind, a projectile could hit a target that its source refuses. The copy therefore takes both masks, and because it assigns them, it also replaces any exclusions the receiving filter had before.

Persistence is the one place where I hold back. The class is marked Serializable, and filterMask is a serialized field with a Tag attribute, so its value probably lives in scenes and prefabs. I mark the new field NonSerialized so that saved data keeps its current shape. The price is that exclusions cannot be authored in the inspector and do not follow a component when Unity clones it, so code has to set them on the instance it uses. The field comment mentions that they are not saved.

Setting FilterMask directly replaces only the selection, as its name says, and leaves exclusions standing. In the same way, adding a tag to the selection does not lift an exclusion on it; only removing the exclusion, assigning the property, clearing or copying does that. I prefer this to a hidden link between the two masks, because the result then does not depend on the order in which the calls were made.

Tests should first pin today's behaviour with no exclusions: an empty filter accepts any tag, and a TAG1 filter accepts TAG1 | TAG5 and refuses TAG2. Then come the two examples above with exclusions, a tag that is both selected and excluded, and lifting an exclusion so that the target is accepted again. Last, Clear should leave both masks at None, and CopyFilter should both bring exclusions over and overwrite old ones on the receiver.

@@ -15,6 +15,12 @@
         [SerializeField]
         [Tag]
         private InternalTag filterMask;
+
+        /// <summary>
+        /// Tags always rejected by the filter. Runtime only, not saved with the filter mask
+        /// </summary>
+        [NonSerialized]
+        private InternalTag exclusionMask = InternalTag.None;
         #endregion
 
         #region CTOR
@@ -33,6 +39,17 @@
         {
             this.filterMask = tag;
         }
+
+        /// <summary>
+        /// Constructor with initial tags and initial excluded tags
+        /// </summary>
+        /// <param name="tag">Initial tags</param>
+        /// <param name="excludedTag">Initial tags to reject</param>
+        public TagFilter(InternalTag tag, InternalTag excludedTag)
+        {
+            this.filterMask = tag;
+            this.exclusionMask = excludedTag;
+        }
         #endregion
 
         #region Setter & Getter
@@ -51,6 +68,22 @@
                 filterMask = value;
             }
         }
+
+        /// <summary>
+        /// Get/Set the tags always rejected, even when the filter mask accepts them
+        /// </summary>
+        public InternalTag ExclusionMask
+        {
+            get
+            {
+                return exclusionMask;
+            }
+
+            set
+            {
+                exclusionMask = value;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -60,10 +93,11 @@
         public void Clear()
         {
             filterMask = InternalTag.None;
-        }
-
-        /// <summary>
-        /// Filter everything
+            exclusionMask = InternalTag.None;
+        }
+
+        /// <summary>
+        /// Filter everything. The excluded tags stay rejected
         /// </summary>
         public void FilterEverything()
         {
@@ -104,9 +138,17 @@
         /// Check if the activated flags in the filter corresponding to the tag to filter
         /// </summary>
         /// <param name="tagToFilter">The tag use to filter</param>
-        /// <returns>true if the tag to filter has at least one corresponding tag in the filter activated otherwise false</returns>
+        /// <returns>
+        /// false if the tag to filter has at least one excluded tag. Otherwise true if the filter is empty
+        /// or if the tag to filter has at least one corresponding tag in the filter activated, else false
+        /// </returns>
         public bool HasTag(InternalTag tagToFilter)
         {
+            // Exclusions win over everything, including the empty filter which accepts all tags
+            if ((exclusionMask & tagToFilter) != 0)
+            {
+                return false;
+            }
             if (this.filterMask == 0)
             {
                 return true;
@@ -145,11 +187,48 @@
             InternalTag tag = TagManager.GetTagByName(tagToRemove);
             RemoveFilter(tag);
         }
+
+        /// <summary>
+        /// Always reject this tag, even if it is also activated in the filter
+        /// </summary>
+        /// <param name="tagToExclude">The tag to reject</param>
+        public void AddExclusion(InternalTag tagToExclude)
+        {
+            exclusionMask = exclusionMask | tagToExclude;
+        }
+
+        public void AddExclusionByName(string tagNameToExclude)
+        {
+            InternalTag tag = TagManager.GetTagByName(tagNameToExclude);
+            AddExclusion(tag);
+        }
+
+        public void AddExclusionByNames(IList<string> tagNamesToExclude)
+        {
+            InternalTag tag = TagManager.ConvertTagListNameToTag(tagNamesToExclude);
+            AddExclusion(tag);
+        }
+
+        /// <summary>
+        /// Stop rejecting this tag. The filter mask is not modified
+        /// </summary>
+        /// <param name="excludedTag">The tag to stop rejecting</param>
+        public void RemoveExclusion(InternalTag excludedTag)
+        {
+            exclusionMask = exclusionMask & ~excludedTag;
+        }
+
+        public void RemoveExclusionByName(string excludedTagName)
+        {
+            InternalTag tag = TagManager.GetTagByName(excludedTagName);
+            RemoveExclusion(tag);
+        }
         #endregion
 
         internal void CopyFilter(TagFilter tagFilter)
         {
             this.filterMask = tagFilter.filterMask;
+            this.exclusionMask = tagFilter.exclusionMask;
         }
     }
 }
